The project editor for the four sensor inputs lets the user set a name, an end value and a unit. The auxiliary sensor range (from value, to value and unit) cannot be edited at all. The project printout shows that range for every input, so whatever values the project already holds get printed, and the user has no way to correct them in this dialog. The editor should show and accept the auxiliary range for each input. It should validate those values as the user types, the same way it handles the end value, and write them back to the project properties.

The control builds a grid when it loads. Column 0 holds labels, column 1 the name, column 2 the end value and column 3 the unit. Rows 1 to 4 are the inputs. dataToView fills those cells from inputDescriptions[i], viewToData reads them back, and CheckRelations colours and enables cells by position. FillProjectView goes further than the editor: for every input it also prints auxValFrom, auxValTo and auxValUnit as "[from - to] unit". Those three fields are never written to a cell and never read from one. The printout can therefore show values that the user cannot see or change while editing, and that is the gap.

I want the grid to gain three more columns per input: column 4 for the auxiliary from value, column 5 for the to value and column 6 for the auxiliary unit. Everything in the class finds cells by column and row, so the new cells have to follow the same scheme. I will not introduce a separate lookup. A dictionary of controls, or fields per input, would be a second way of locating cells next to the positional one, and the class comments state plainly that the position lookups depend on the layout built at load time. Extending that layout keeps a single source of truth.

In the Load handler, ColumnCount becomes 7. Column 3 was the Percent 100 filler, and its unit box is docked Left with its default width. It becomes an absolute column slightly wider than that box. The two bound columns get 100 pixels each, like the end-value column, and the auxiliary unit column takes over the Percent 100 role. The header loop runs over ColumnCount, so it reaches the new columns automatically. Column 4 gets the existing KEY_DLG_DEVICE_PROP_AUX_SEN string, which FillProjectView already uses for this range, and column 6 reuses KEY_UNIT. I do not want to invent new resource keys that might not exist in the string tables. The auxiliary header spans columns 4 and 5 through SetColumnSpan, and the loop skips column 5, so the long caption is not clipped into a 100-pixel cell.

In the input loop, the two bound boxes are built exactly like the end-value box: Tag typeof(double), DockStyle.Fill and the shared textBox_TextChanged handler. The auxiliary unit box copies the unit box: DockStyle.Left, MaxLength from Channel.maxUnitLength and the same handler. Every edit in these boxes then reruns viewToData on the remembered object, just as edits in the end-value and unit boxes already do. The comment on the name box says a name reaches the data on the next end-value or unit edit. I am widening it to include auxiliary edits, because those now trigger the same write-back.

dataToView writes the three new cells with ValFormat.StdFormat for the bounds and plain text for the unit, mirroring how pFS and pUnit are written. It already sets m_projectProperties to null before filling cells and restores it afterwards. The TextChanged events from the new boxes therefore hit the null check in viewToData and write nothing back while loading. No extra handling is needed.

viewToData needs two changes. First, the guard currently rejects a grid with fewer than 4 columns. That is enough to stop calls made before Load, but it would let a layout with 4 to 6 columns through, and then GetControlFromPosition(4…6, row) would return null. The minimum becomes 7 columns, and the comment above the guard has to say so. Second, the loop reads auxValUnit from column 6 and parses both bounds only when that unit is non-empty. This follows the rule already used for pFS, which is parsed only when pUnit is non-empty. The parse uses the same Double.Parse call with NumberStyles.Float and the current culture. Each bound box turns red on its own failure and white on success, and any failure makes the result false. I am assuming that auxValFrom and auxValTo are double fields like pFS, since both are passed to the same ValFormat.StdFormat overload. That still has to be confirmed against the data class. If they were float, the assignment would need a cast.

The comment after the loop says relations are checked only after every end value has parsed. With the new parses it should say end values and auxiliary bounds. The reason stays the same: CheckRelations resets the end-value and unit boxes to the window colour before checking them, and now it also resets the two bound boxes. If CheckRelations ran after a bound had failed to parse, that red marking would be wiped.

CheckRelations gains one relation of its own. When an auxiliary unit is given and the two bounds are equal, both bound boxes turn red and the result is false. A range whose ends coincide cannot map anything and is almost certainly a typing slip. Unlike CheckP_FSAndP_Unit, no description-level check exists for this range that I could call, so the rule sits in the control. I deliberately do not demand from < to, because a falling characteristic such as 20 down to 4 may be legitimate, and rejecting it would be a guess about the sensors. The bound boxes are enabled only while the auxiliary unit is non-empty, just as the end-value box is enabled only while pUnit is non-empty. Clearing the auxiliary unit therefore greys out both bounds. The method summary has to describe all of this, because its current text speaks only of "both boxes" and the end-value box.

Take input 1 under a German culture with auxiliary unit "mA", from "4" and to "20". Today none of these cells exist, viewToData never touches the auxiliary fields, and FillProjectView prints whatever the object held before. After the change, viewToData stores auxValFrom 4, auxValTo 20 and auxValUnit "mA". Both boxes are white and enabled, and the printout line reads "[4 - 20] mA" as formatted by StdFormat. If the to box holds "4,0" instead, it parses as 4.0, CheckRelations finds the bounds equal, marks columns 4 and 5 red and returns false. The dialog's own validation, which probably ANDs this result with its other checks, then refuses the input. If the to box holds "x", the parse throws, only the to box turns red, CheckRelations is skipped, and the from value 4 is already stored. That matches how a parsed pFS stays stored even when another input fails.

With an empty auxiliary unit, the auxiliary unit field is set to the empty string and the bounds are neither parsed nor checked. Their stored values stay as they were, and both boxes are disabled. This is the same treatment an input without a unit already gets for its end value. FillProjectView still prints the range line in that case, because it prints it unconditionally. I leave that alone, since the task is about editing and not about the printout.

For the dialog nothing changes in how it calls the control. It still constructs the control, calls dataToView with its project properties, ANDs viewToData into its result and calls FillProjectView. The only difference a caller sees is that viewToData now also writes auxValFrom, auxValTo and auxValUnit, and can return false for an unparsable bound or for equal bounds.

A test should load the control, call dataToView with known auxiliary values, and confirm that cells 4, 5 and 6 of each row show them. Writing "4" and "20" with a unit should give true and store both bounds. Equal bounds with a unit should give false with both boxes red. An unparsable to value should give false with only that box red. An empty auxiliary unit should leave the bounds untouched and disabled. A call before Load must still return false.

@@ -1,9 +1,10 @@
 /*
- * Builds and drives a grid editor for four sensor inputs, each with a name, an end value and a
- * unit. The Load handler replaces the designer's one-column layout with a header row, four input
+ * Builds and drives a grid editor for four sensor inputs, each with a name, an end value, a
+ * unit and an auxiliary range given by a from value, a to value and an auxiliary unit. The Load
+ * handler replaces the designer's one-column layout with a header row, four input
  * rows and a trailing auto-sized row. dataToView fills those cells from a ProjectProperties object
  * and remembers it, viewToData parses them back and checks them, and FillProjectView writes the
- * remembered values as rich text. Each edit in an end-value or unit box reruns viewToData on the
+ * remembered values as rich text. Each edit in an end-value, unit or auxiliary box reruns viewToData on the
  * remembered object, so it is updated and re-validated as the user types. Cells are always found
  * by column and row position, so dataToView, viewToData and CheckRelations all depend on the grid
  * layout built at load time.
@@ -23,9 +24,9 @@
 
 		#region Private
 		/// <summary>
-		/// Column 0 holds labels, 1 the name, 2 the end value and 3 the unit, and rows 1 to 4 hold
-		/// inputs 1 to 4. The position lookups elsewhere in this class rely on exactly this
-		/// arrangement.
+		/// Column 0 holds labels, 1 the name, 2 the end value, 3 the unit, 4 the auxiliary from
+		/// value, 5 the auxiliary to value and 6 the auxiliary unit, and rows 1 to 4 hold inputs
+		/// 1 to 4. The position lookups elsewhere in this class rely on exactly this arrangement.
 		/// </summary>
 		private void CtrlDevicePropSMEProject_Load( object sender, EventArgs e ) {
 			StringLoader stringLoader = StringLoader.getInstance();
@@ -34,10 +35,13 @@
 
 			tableLayoutPanelProject.Controls.Clear();
 
-			tableLayoutPanelProject.ColumnCount = 4;
+			tableLayoutPanelProject.ColumnCount = 7;
 			tableLayoutPanelProject.ColumnStyles.Clear();
 			tableLayoutPanelProject.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
 			tableLayoutPanelProject.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, 300F ) );
+			tableLayoutPanelProject.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, 100F ) );
+			tableLayoutPanelProject.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, 110F ) );
+			tableLayoutPanelProject.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, 100F ) );
 			tableLayoutPanelProject.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, 100F ) );
 			tableLayoutPanelProject.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
 			tableLayoutPanelProject.RowStyles.Clear();
@@ -49,6 +53,10 @@
 			tableLayoutPanelProject.RowStyles.Add( new RowStyle( SizeType.Absolute, 20F ) );
 			Control label;
 			for ( int j = 0; j < tableLayoutPanelProject.ColumnCount; j++ ) {
+				// Column 5 gets no header of its own; the auxiliary header spans columns 4 and 5.
+				if ( j == 5 ) {
+					continue;
+				}
 				label = new Label();
 				( (Label) label ).AutoSize = true;
 				switch ( j ) {
@@ -56,11 +64,16 @@
 					case 1: label.Text = stringLoader.LoadString( "KEY_NAME" ); break;
 					case 2: label.Text = stringLoader.LoadString( "KEY_END_VAL" ); break;
 					case 3: label.Text = stringLoader.LoadString( "KEY_UNIT" ); break;
+					case 4: label.Text = stringLoader.LoadString( "KEY_DLG_DEVICE_PROP_AUX_SEN" ); break;
+					case 6: label.Text = stringLoader.LoadString( "KEY_UNIT" ); break;
 					default: label.Text = ""; break;
 				}
 				label.Dock = DockStyle.Left;
 				( (Label) label ).TextAlign = ContentAlignment.MiddleLeft;
 				tableLayoutPanelProject.Controls.Add( label, j, 0 );
+				if ( j == 4 ) {
+					tableLayoutPanelProject.SetColumnSpan( label, 2 );
+				}
 			}
 			for ( int i = 0; i < 4; i++ ) {
 				tableLayoutPanelProject.RowStyles.Add( new RowStyle( SizeType.Absolute, 27F ) );
@@ -76,7 +89,7 @@
 				tableLayoutPanelProject.Controls.Add( label, 0, i + 1 );
 
 				// The name box has no TextChanged handler, so a typed name reaches the data only
-				// on the next end-value or unit edit or an explicit viewToData call.
+				// on the next end-value, unit or auxiliary edit or an explicit viewToData call.
 				var textBox = new TextBox();
 				textBox.Dock = DockStyle.Fill;
 				( (TextBox) textBox ).MaxLength = Measurement.maxNameLength;
@@ -93,6 +106,25 @@
 				textBox.TextChanged += textBox_TextChanged;
 				( (TextBox) textBox ).MaxLength = Channel.maxUnitLength;
 				tableLayoutPanelProject.Controls.Add( textBox, 3, i + 1 );
+
+				// Auxiliary range: from value, to value and unit, edited like the end value.
+				textBox = new TextBox();
+				textBox.Tag = typeof( double );
+				textBox.Dock = DockStyle.Fill;
+				textBox.TextChanged += textBox_TextChanged;
+				tableLayoutPanelProject.Controls.Add( textBox, 4, i + 1 );
+
+				textBox = new TextBox();
+				textBox.Tag = typeof( double );
+				textBox.Dock = DockStyle.Fill;
+				textBox.TextChanged += textBox_TextChanged;
+				tableLayoutPanelProject.Controls.Add( textBox, 5, i + 1 );
+
+				textBox = new TextBox();
+				textBox.Dock = DockStyle.Left;
+				textBox.TextChanged += textBox_TextChanged;
+				( (TextBox) textBox ).MaxLength = Channel.maxUnitLength;
+				tableLayoutPanelProject.Controls.Add( textBox, 6, i + 1 );
 			}
 			tableLayoutPanelProject.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
 		}
@@ -115,6 +147,9 @@
 				tableLayoutPanelProject.GetControlFromPosition( 1, i + 1 ).Text = projectProperties.inputDescriptions[i].name;
 				tableLayoutPanelProject.GetControlFromPosition( 2, i + 1 ).Text = ValFormat.StdFormat( projectProperties.inputDescriptions[i].pFS );
 				tableLayoutPanelProject.GetControlFromPosition( 3, i + 1 ).Text = projectProperties.inputDescriptions[i].pUnit;
+				tableLayoutPanelProject.GetControlFromPosition( 4, i + 1 ).Text = ValFormat.StdFormat( projectProperties.inputDescriptions[i].auxValFrom );
+				tableLayoutPanelProject.GetControlFromPosition( 5, i + 1 ).Text = ValFormat.StdFormat( projectProperties.inputDescriptions[i].auxValTo );
+				tableLayoutPanelProject.GetControlFromPosition( 6, i + 1 ).Text = projectProperties.inputDescriptions[i].auxValUnit;
 			}
 
 			m_projectProperties = projectProperties;
@@ -124,9 +159,10 @@
 			bool allOk = true;
 
 			// Rejects a missing object and calls made before Load, when the designer layout still
-			// has one column and two rows. Five rows is the minimum: the header row plus four
+			// has one column and two rows. Seven columns and five rows are the minimum: the label,
+			// name, end value, unit and three auxiliary columns, and the header row plus four
 			// inputs.
-			if ( projectProperties == null || tableLayoutPanelProject.ColumnCount < 4 || tableLayoutPanelProject.RowCount < 5 ) {
+			if ( projectProperties == null || tableLayoutPanelProject.ColumnCount < 7 || tableLayoutPanelProject.RowCount < 5 ) {
 				return false;
 			}
 
@@ -147,10 +183,32 @@
 						pFSControl.BackColor = System.Drawing.Color.Red;
 					}
 				}
-			}
-
-			// Relations are checked only after every end value has parsed, so a red parse error is
-			// not reset to the window colour by CheckRelations.
+
+				projectProperties.inputDescriptions[i].auxValUnit = tableLayoutPanelProject.GetControlFromPosition( 6, i + 1 ).Text;
+
+				// The auxiliary bounds follow the same rule as the end value: they are parsed only
+				// when an auxiliary unit is given, and each bound box is marked on its own.
+				if ( projectProperties.inputDescriptions[i].auxValUnit.Length > 0 ) {
+					for ( int col = 4; col <= 5; ++col ) {
+						var auxControl = tableLayoutPanelProject.GetControlFromPosition( col, i + 1 );
+						try {
+							double auxVal = Double.Parse( auxControl.Text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo );
+							if ( col == 4 ) {
+								projectProperties.inputDescriptions[i].auxValFrom = auxVal;
+							} else {
+								projectProperties.inputDescriptions[i].auxValTo = auxVal;
+							}
+							auxControl.BackColor = System.Drawing.SystemColors.Window;
+						} catch ( Exception ) {
+							allOk = false;
+							auxControl.BackColor = System.Drawing.Color.Red;
+						}
+					}
+				}
+			}
+
+			// Relations are checked only after every end value and auxiliary bound has parsed, so a
+			// red parse error is not reset to the window colour by CheckRelations.
 			if ( allOk ) {
 				allOk = CheckRelations( projectProperties );
 			}
@@ -159,9 +217,11 @@
 		}
 
 		/// <summary>
-		/// For each input, resets both boxes to the window colour and marks them red when the
-		/// description's own check fails. The end-value box is enabled only while a unit is
-		/// present, so clearing a unit disables it.
+		/// For each input, resets the end-value, unit and auxiliary bound boxes to the window
+		/// colour. The end-value and unit boxes turn red when the description's own check fails,
+		/// and both bound boxes turn red when an auxiliary unit is given but the bounds are equal.
+		/// The end-value box is enabled only while a unit is present, and the bound boxes only
+		/// while an auxiliary unit is present, so clearing a unit disables the matching boxes.
 		/// </summary>
 		private bool CheckRelations( ProjectProperties projectProperties ) {
 			bool allOk = true;
@@ -176,6 +236,19 @@
 					allOk = false;
 				}
 				tableLayoutPanelProject.GetControlFromPosition( 2, i + 1 ).Enabled = ( projectProperties.inputDescriptions[i].pUnit.Length > 0 );
+
+				tableLayoutPanelProject.GetControlFromPosition( 4, i + 1 ).BackColor = System.Drawing.SystemColors.Window;
+				tableLayoutPanelProject.GetControlFromPosition( 5, i + 1 ).BackColor = System.Drawing.SystemColors.Window;
+
+				bool hasAuxUnit = ( projectProperties.inputDescriptions[i].auxValUnit.Length > 0 );
+				if ( hasAuxUnit && projectProperties.inputDescriptions[i].auxValFrom == projectProperties.inputDescriptions[i].auxValTo ) {
+					tableLayoutPanelProject.GetControlFromPosition( 4, i + 1 ).BackColor = System.Drawing.Color.Red;
+					tableLayoutPanelProject.GetControlFromPosition( 5, i + 1 ).BackColor = System.Drawing.Color.Red;
+
+					allOk = false;
+				}
+				tableLayoutPanelProject.GetControlFromPosition( 4, i + 1 ).Enabled = hasAuxUnit;
+				tableLayoutPanelProject.GetControlFromPosition( 5, i + 1 ).Enabled = hasAuxUnit;
 			}
 
 			return allOk;
